The battery status page takes its readings only at the moment it is activated. If someone leaves it open while the battery drains, is put on charge, or a backup battery is fitted, the page goes on showing the old state and strength until they leave and come back, and the red warning never appears. Someone working in the field can easily trust a figure that is no longer true. While the page is open it should follow the device's main and backup battery readings by itself, without disturbing keypad navigation elsewhere, and should stop following them once the page is gone.

The panel on this page is filled by DynamicallyCreateControls, and OnActivated is where that call is made. The comment there describes the intent: returning to the page shows current readings rather than those from the first visit. That covers coming back, but not staying. Once OnActivated has run, nothing in it arranges for another reading, so the labels are a snapshot of the moment the page came up.

Take a device whose main battery strength is High when the page opens. The strength label says High. The user leaves the page up, and the strength drops to Low. At present the label still says High in the ordinary colour, although the page's own rule is that Low is drawn in red. With the new behaviour the change in strength triggers a rebuild, and the same label becomes Low in red without any navigation.

The backup battery gives a second example. If the backup state is NotPresent at activation, the page has only the main battery entries. If a backup is then fitted and its state becomes Normal, the present page stays as it was. Rebuilding the whole panel, rather than only changing label text, handles this case naturally, because the number of entries itself has to change. That is why I reuse DynamicallyCreateControls and do not keep references to individual labels: it already clears the old labels and decides what to show and in which colour.

For the trigger I can poll with a timer or ask the platform for notifications. The page already reads everything through SystemState, and that class can also be instantiated for one SystemProperty and raise Changed when the value moves. Polling would wake a battery-powered device on a schedule merely to report on its battery, and would still lag behind. These readings are coarse levels that move rarely, so notifications suit them better. I need four watchers, one each for state and strength of the main and backup batteries, held in a field so they stay alive and can be released.

Order matters in OnActivated. I start the watchers before building the panel. If I built first, a change falling between the reading and the subscription would be missed, and the page would be stale again until the next change. The other way round, the worst outcome is one redundant rebuild. StartWatchingBattery returns at once if watchers already exist, so repeated activation does not stack up subscriptions.

The harder question is when to stop. The status menu opens this page with a fresh BatteryStatusPage each time, so watchers that outlive their page would accumulate and probably keep old pages in memory. I release them when the page is disposed, hooked up in OnLoad beside the other one-time setup. I do not want to rely on that alone, since whether navigation disposes a page it has left still has to be checked. So the handler also looks at the page: if it has no Parent or is not Visible, it drops all the watchers and does nothing else. The next activation starts them again and takes fresh readings, so nothing is lost by stopping early.

Rebuilding while the user is on the page has a side effect that rebuilding at activation does not have to the same degree. The labels can take part in keypad navigation, so clearing them may destroy the control that has the focus and leave the keypad with nothing to act on. After a live rebuild I therefore give the focus back to DynamicPanel, as OnLoad does when the page first appears. The user may start again from the top of the panel, which seems acceptable for so short a list and so rare an event.

I only do that if the focus was inside the panel beforehand. If another page merely covers this one, Parent and Visible may both still look normal, and an unconditional Focus call would pull the keypad away from whatever the user is doing. HoldsFocus checks the panel and everything beneath it, recursively, because I do not want to assume how deeply the labels are nested. It has to be asked before the rebuild, since afterwards the answer would always be about new controls.

Changed handlers on this platform are ordinarily used to update controls directly, and the watchers are created in OnActivated, which probably runs on the user interface thread. I therefore touch the panel straight from the handler without marshalling. This is worth confirming on a device. Several readings may change together, for instance state and strength, and then the panel is rebuilt more than once; each rebuild clears first, so the result is still correct.

Two comments need attention as well. The header says when the panel is rebuilt and has to mention changes while the page is open. The remark about clearing speaks of labels from each activation, which is too narrow once other events lead to the same method, so it now speaks of each rebuild.

A check should pin down four things. With the page open, a move from High to Low must turn the strength label red without leaving the page. A backup going from NotPresent to Normal must bring in its two entries, and the reverse must take them away. A change arriving after the page is removed must leave the focus elsewhere alone and release the watchers. Finally, leaving and returning must show current readings and resume following them, with one set of watchers and not two.

@@ -2,7 +2,8 @@
  * Shows the device's battery condition from SystemState. Each time the page is activated, it
  * rebuilds the panel with a heading and a value label for the main battery's state and strength.
  * When a backup battery is present, it adds the same two entries for the backup. Critical or Low
- * states and Low or VeryLow strengths are drawn in red.
+ * states and Low or VeryLow strengths are drawn in red. While the page is open, the panel is
+ * also rebuilt whenever the device reports a change in one of these readings.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,9 @@
 {
     internal partial class BatteryStatusPage : Page
     {
+        // One watcher per battery reading shown on the page; null while nothing is being watched.
+        private SystemState[] batteryWatchers;
+
         public BatteryStatusPage()
         {
             InitializeComponent();
@@ -33,6 +37,7 @@
             DynamicPanel.ControlFocusNavigator = ControlFocusNavigator;
             DynamicPanel.TabStop = true;
             DynamicPanel.Focus();
+            this.Disposed += delegate { StopWatchingBattery(); };
             base.OnLoad(e);
         }
 
@@ -40,13 +45,15 @@
         {
             // The panel is rebuilt on every activation, so returning to the page shows current
             // readings rather than the values from the first visit.
+            // Watching starts before the readings are taken, so a change in between is not missed.
+            StartWatchingBattery();
             DynamicallyCreateControls();
             base.OnActivated(e);
         }
         
         private void DynamicallyCreateControls()
         {
-            // Clearing first stops the labels from each activation from piling up on top of
+            // Clearing first stops the labels from each rebuild from piling up on top of
             // earlier ones.
             DynamicPanel.ClearDynamicControls();
 
@@ -100,6 +107,70 @@
                 }
             }
         }
+
+        private void StartWatchingBattery()
+        {
+            if (batteryWatchers != null)
+                return;
+
+            batteryWatchers = new SystemState[]
+            {
+                new SystemState(SystemProperty.PowerBatteryState),
+                new SystemState(SystemProperty.PowerBatteryStrength),
+                new SystemState(SystemProperty.PowerBatteryBackupState),
+                new SystemState(SystemProperty.PowerBatteryBackupStrength)
+            };
+            foreach (SystemState watcher in batteryWatchers)
+            {
+                watcher.Changed += new ChangeEventHandler(BatteryWatcher_Changed);
+            }
+        }
+
+        private void StopWatchingBattery()
+        {
+            if (batteryWatchers == null)
+                return;
+
+            foreach (SystemState watcher in batteryWatchers)
+            {
+                watcher.Changed -= new ChangeEventHandler(BatteryWatcher_Changed);
+                watcher.Dispose();
+            }
+            batteryWatchers = null;
+        }
+
+        private void BatteryWatcher_Changed(object sender, ChangeEventArgs args)
+        {
+            // Once the page has been left there is nothing to update. The next activation takes
+            // fresh readings and starts watching again.
+            if (this.Parent == null || !this.Visible)
+            {
+                StopWatchingBattery();
+                return;
+            }
+
+            // The rebuild removes the label that may have the focus, so the focus goes back to the
+            // panel, but only if it was there; it must not be taken from another control.
+            bool hadFocus = HoldsFocus(DynamicPanel);
+            DynamicallyCreateControls();
+            if (hadFocus)
+            {
+                DynamicPanel.Focus();
+            }
+        }
+
+        private static bool HoldsFocus(Control control)
+        {
+            if (control.Focused)
+                return true;
+
+            foreach (Control child in control.Controls)
+            {
+                if (HoldsFocus(child))
+                    return true;
+            }
+            return false;
+        }
         
     }
 }
